A sweep run cannot be reliably left or kept to one at a time. Until the opening pre-checks finish, a second press on either sweep button starts another run beside the first. Hiding the panel while the reward log is opening is forgotten, so the sweeps go ahead anyway. Pressing back on the open log closes it while a looped run keeps spending stamina and tickets unseen. I want one run at a time from the press onward, and a stop, back or hide honoured at every stage before a request goes out. During a run, back should stop it and keep an opened log up until the run ends. If the run is abandoned before its first sweep, return to the prepare view.

The trouble comes down to two flags being written at the wrong moments. mIsSweeping is what the button handlers test before starting a coroutine, but both Sweep_Once and Sweep_Max_co raise it only after SweepPreCheck_co has come back okay. mStopSweeping is what ends a run early, but both coroutines set it to false after the reward log has opened, which is well after the player could already have asked to leave.

Take the first flag. Suppose the looped cap is 5 and the pre-check is still waiting on something. The player presses the single button, then the looped one. Under the present lines mIsSweeping is false both times, so two coroutines run side by side, and if the checks keep passing they send up to six requests while sharing one log and one stop flag. When the flag is raised at the press, the second press returns at once and only the first run exists.

Now the second flag. Hide calls the stop handler, so mStopSweeping becomes true. If that happens while m_RewardUI.Open() is being awaited, the coroutine resumes, writes false over it and walks into the loop. With a cap of 5 that is up to five sweeps for a panel the player has already left. If the reset happens at the press instead, the request survives the opening, and the run can see it and finish without sweeping.

Back is the third hole. OnBack looks only at whether the log is open; if it is, it closes the log and restores the prepare canvas, and never touches mStopSweeping. A looped run with sweepCount 5 that gets a back press during its first animation therefore carries on through the remaining sweeps with nothing on screen to stop it. I want back during a run to mean the same as the stop button.

There is a choice about what happens to the log then. Closing it immediately and stopping behind the scenes would be possible, but a request may already be out, and its reward row would be added to a log nobody sees. So when the log is open, back only asks for the stop and returns; once the run has ended, Confirm is shown, and Confirm or another back closes the log. Before the log is open there is nothing to keep on screen, so back leaves the panel directly and the run gives up at its next check.

Hide is different, because the caller wants the panel gone now. The chapter detail panel calls both Show and Hide on this component, so their signatures stay as they are. Hide can no longer lean on OnBack, since OnBack now returns early during a run. I split the two outcomes of OnBack into CloseRewardLog and ClosePanel, and Hide uses both directly: close the log if it is open, then remove the back listener and hide the canvas. For an idle panel that does what it does today.

The two run coroutines are nearly copies of each other, and each of these fixes would have to be made twice. They differ in three things: the number of sweeps, whether the stop button shows, and the one-second pause after each sweep. I fold them into SweepRun_co with a _looped argument. A single run uses a count of 1 and no pause; a looped run still reads mSweepCountMax after the log opens and still pauses after every sweep, including a failed one. I keep that read late on purpose, because a stamina update during the pre-checks may legitimately change the cap.

Raising the flag earlier brings a new duty: every exit must lower it again. There are three in the run: checks failed or the player left during them, the player left while the log opened, and the normal end. In the second case the log may or may not already have been closed by Hide, so the run closes it only if it is still open. ClosePanel also restores the prepare canvas when a run is active, because the run may have hidden it just before a leave that finds the log not yet open.

One exit lies outside the coroutine. Unity stops a GameObject's coroutines when it is deactivated, and SetActiveWithAlpha(false) probably does deactivate something, though whether that covers this component's object has to be checked. If it does, a run killed that way never reaches its last line and mIsSweeping stays true, so both buttons are dead from then on. That risk exists today for a run in progress and would grow to cover the pre-checks. An OnDisable that stops the coroutines and clears the flag settles it either way.

Inside Sweep_co there is a smaller gap of the same sort. The stop flag is read only in the body of the loop that waits on AniDone. If AniDone is true and mStopSweeping is also true when the condition is evaluated, the body is skipped and the request goes out. I make the loop wait while neither is set and then test the stop flag once more after it, so that pair of values ends with the "stop" result and no request. I also test the flag right after the repeated pre-check, so a stop made during it does not start an animation first.

Once a request has been sent I leave things alone. The server may already have charged for the sweep, so the coroutine waits for the reply, and the loop reads the flag after that sweep. Press back after the first request of a cap of 5 and the run makes one sweep, waits its second, and breaks; press it during the first animation and it makes none. In that last case the log ends with no rows and shows Confirm, just as the stop button already leaves a looped run.

A hidden panel may be shown again for another stage while the old run is still winding down. mData is replaced then, but the old run cannot send for the new stage: the stop flag is cleared only by a fresh press, a fresh press is refused while mIsSweeping is true, and every path to a request passes a stop test first. That is why I do not thread the stage through every method as a parameter. The buttons stay inert for that short time, as they do today for any active run.

One assumption carries more weight than before: the wait handed back by each pre-check has to finish when its dialog is dismissed. Today an unfinished one only leaves an idle coroutine; with the flag raised at the press it would hold the buttons until the object is disabled. The coroutines already depend on those waits ending between sweeps, so I accept it, but it is worth trying each failing check by hand.

A test should pin the behaviours that differ. Two presses during a pending pre-check give one run. Hide during the checks sends nothing, and so does Hide during the opening, with the log closed and the prepare canvas back. Back during a five-sweep run sends no request after the one already out, and the log stays open until Confirm or a second back. A stop in the frame where AniDone turns true sends nothing. Finally, after each early exit a new press must start a run, since a flag left standing is the likeliest mistake here.

@@ -2,9 +2,11 @@
  * Runs stage sweeps from the stage preparation view. A single sweep, or a looped run of up to
  * mSweepCountMax sweeps, first passes the pre-check chain, then hides the prepare canvas and opens
  * the reward log. Each sweep plays the sweeping animation, sends a game_sweep request, waits for
- * the reply and adds a reward row. mIsSweeping blocks a second run while one is active.
- * mStopSweeping, set by the stop button or Hide, ends a run during the animation wait or after the
- * current sweep. Stage and stamina updates refresh the challenge text and the sweep cap.
+ * the reply and adds a reward row. Both kinds of run share SweepRun_co. mIsSweeping is set from the
+ * button press to the end of the run, pre-checks included, and blocks a second run. mStopSweeping,
+ * set by the stop button, back or Hide, ends a run at any stage before a request is sent, or after
+ * the sweep whose request is already out. Stage and stamina updates refresh the challenge text and
+ * the sweep cap.
  */
 using Ixvirex.LobbyUI;
 using System;
@@ -27,14 +29,19 @@
         /// while it is.
         /// </summary>
         Data_Single_Section_2 mData;
+        /// <summary>
+        /// True from the button press until the run ends, so it also covers the opening pre-checks.
+        /// Every exit of SweepRun_co clears it, and OnDisable does so for a run cut off midway.
+        /// </summary>
         bool mIsSweeping;
         /// <summary>
         /// Loop length for the looped run, computed by RefreshSweepMax.
         /// </summary>
         int mSweepCountMax;
         /// <summary>
-        /// Read in Sweep_co during the animation wait and in Sweep_Max_co after each sweep. Each
-        /// run resets it to false when it starts.
+        /// Read in SweepRun_co after the pre-checks, after the log opens and after each sweep, and
+        /// in Sweep_co up to the moment the request is sent. Only StartSweep resets it to false, so
+        /// a stop asked for at any time during a run is kept.
         /// </summary>
         bool mStopSweeping;
 
@@ -62,6 +69,13 @@
             m_RewardUI.Event_OnStopSweepLooping -= RewardUI_Event_OnStopSweepLooping;
         }
 
+        private void OnDisable() {
+            // Deactivating the object ends its coroutines before they can clear the flag, which
+            // would leave both sweep buttons ignored for good.
+            StopAllCoroutines();
+            mIsSweeping = false;
+        }
+
         private void OnStageUpdate() {
             if (mData == null) return;
             m_Texts.Challenge.text = Localization.Utility.GetChallengeText(mData);
@@ -90,8 +104,8 @@
             // Fills the challenge text and computes the sweep cap now that mData is set.
             OnStageUpdate();
 
-            // Back first closes the reward log if it is open; a further back hides the panel (see
-            // OnBack).
+            // Back stops an active run, closes the reward log if no run is active, and hides the
+            // panel when the log is not open (see OnBack).
             GlobalBack.AddListener(OnBack);
 
             m_CanvasGroup.SetActiveWithAlpha(true);
@@ -101,15 +115,10 @@
             //仍在掃蕩時，停止掃蕩
             RewardUI_Event_OnStopSweepLooping();
 
-            // Read before OnBack closes the log. If the log was open, OnBack only returns to the
-            // prepare view, so the listener removal and hiding happen here; otherwise OnBack
-            // already did both. Either way the panel ends up hidden.
-            var rewardOpen = m_RewardUI.IsOpen;
-            OnBack();
-            if (rewardOpen) {
-                GlobalBack.RemoveListener(OnBack);
-                m_CanvasGroup.SetActiveWithAlpha(false);
-            }
+            // Unlike back, this doesn't keep the log up until the run ends: the panel is hidden
+            // at once and the run finishes on its own.
+            if (m_RewardUI.IsOpen) CloseRewardLog();
+            ClosePanel();
         }
 
         void RefreshSweepMax() {
@@ -128,81 +137,79 @@
         }
 
         private void OnBack() {
-            // With the reward log open, back closes it, returns to the prepare view and refreshes
-            // the challenge text and cap after the sweeps.
+            // During a run, back asks it to stop. An open log stays up until the run has ended,
+            // then Confirm or a further back closes it. Before the log is open the panel is left
+            // right away.
+            if (mIsSweeping) {
+                RewardUI_Event_OnStopSweepLooping();
+                if (m_RewardUI.IsOpen) return;
+            }
+
             if (m_RewardUI.IsOpen) {
-                m_RewardUI.Close();
-                OnStageUpdate();
-                m_PrepareCanvas.SetActiveWithAlpha(true);
-                LobbyEventDispatcher.CloseLevelSweep();
+                CloseRewardLog();
             } else {
-                GlobalBack.RemoveListener(OnBack);
-                m_CanvasGroup.SetActiveWithAlpha(false);
-            }
+                ClosePanel();
+            }
+        }
+
+        void CloseRewardLog() {
+            // Returns to the prepare view and refreshes the challenge text and cap after the
+            // sweeps.
+            m_RewardUI.Close();
+            OnStageUpdate();
+            m_PrepareCanvas.SetActiveWithAlpha(true);
+            LobbyEventDispatcher.CloseLevelSweep();
+        }
+
+        void ClosePanel() {
+            // A run left while its log is still opening has already hidden the prepare view.
+            if (mIsSweeping) m_PrepareCanvas.SetActiveWithAlpha(true);
+            GlobalBack.RemoveListener(OnBack);
+            m_CanvasGroup.SetActiveWithAlpha(false);
         }
 
         private void SweepButton_OnClick() {
-            // Ignored while any sweep run is active.
+            StartSweep(false);
+        }
+
+        void StartSweep(bool _looped) {
+            // Ignored while any sweep run is active, its opening pre-checks included.
             if (mIsSweeping) return;
-            StartCoroutine(Sweep_Once());
-        }
-
-        IEnumerator Sweep_Once() {
-            var preCheckResult = new PreCheckResult();
-            // The pre-check reports through the shared PreCheckResult, since a coroutine can't
-            // return a value.
-            yield return StartCoroutine(SweepPreCheck_co(preCheckResult));
-            if (!preCheckResult.IsOkay) yield break;
-
             mIsSweeping = true;
-
-            m_PrepareCanvas.SetActiveWithAlpha(false);
-
-            // Confirm stays hidden for the whole run and comes back only after the sweeps end.
-            m_RewardUI.Buttons.Confirm.gameObject.SetActive(false);
-            yield return m_RewardUI.Open();
-
             mStopSweeping = false;
+            StartCoroutine(SweepRun_co(_looped));
+        }
+
+        /// <summary>
+        /// Records a sweep that ended before its request was sent, and hides the stop button.
+        /// </summary>
+        void MarkStopped(SweepResult _result) {
+            _result.ErrorCode = "stop";
+            _result.Succeed = false;
             m_RewardUI.Buttons.StopSweepLooping.gameObject.SetActive(false);
-
-            yield return StartCoroutine(Sweep_co(0));
-
-            m_RewardUI.Buttons.Confirm.gameObject.SetActive(true);
-
-            // Completed is not awaited, so mIsSweeping clears while the completion text is still
-            // revealing.
-            m_RewardUI.Completed();
-
-            mIsSweeping = false;
-        }
-
-        IEnumerator Sweep_co(int _fightIndex, SweepResult _result = null) {
-            // A looped run passes one shared result so Sweep_Max_co can read each sweep's outcome.
-            if (_result == null) _result = new SweepResult();
-
+        }
+
+        IEnumerator Sweep_co(int _fightIndex, SweepResult _result) {
             var preCheckResult = new PreCheckResult();
             yield return StartCoroutine(SweepPreCheck_co(preCheckResult));
             // The checks run again before every sweep, so a looped run stops once any check fails
-            // partway through.
-            if (!preCheckResult.IsOkay) {
-                _result.ErrorCode = "stop";
-                _result.Succeed = false;
-                m_RewardUI.Buttons.StopSweepLooping.gameObject.SetActive(false);
+            // partway through. A stop asked for meanwhile ends the sweep before its animation.
+            if (!preCheckResult.IsOkay || mStopSweeping) {
+                MarkStopped(_result);
                 yield break;
             }
 
             m_RewardUI.Sweeping(_fightIndex + 1);
 
-            // Polls each frame until the sweeping animation reports done. A stop request during
-            // that time ends the sweep before any request is sent.
-            while (!m_RewardUI.SweepingUI.AniDone) {
-                if (mStopSweeping) {
-                    _result.ErrorCode = "stop";
-                    _result.Succeed = false;
-                    m_RewardUI.Buttons.StopSweepLooping.gameObject.SetActive(false);
-                    yield break;
-                }
+            // Polls each frame until the sweeping animation reports done or a stop is asked for.
+            // The flag is tested after the loop, so a stop that arrives together with the end of
+            // the animation still ends the sweep before any request is sent.
+            while (!m_RewardUI.SweepingUI.AniDone && !mStopSweeping) {
                 yield return null;
+            }
+            if (mStopSweeping) {
+                MarkStopped(_result);
+                yield break;
             }
 
             // Cleared before the request, so a non-null value afterwards comes from this sweep's
@@ -250,34 +257,50 @@
             _result.Succeed = true;
         }
 
-        IEnumerator Sweep_Max_co() {
+        /// <summary>
+        /// One whole run, from the opening pre-checks to the completed log. A single run is one
+        /// sweep; a looped run makes up to mSweepCountMax sweeps. Started only by StartSweep.
+        /// </summary>
+        IEnumerator SweepRun_co(bool _looped) {
             var preCheckResult = new PreCheckResult();
+            // The pre-check reports through the shared PreCheckResult, since a coroutine can't
+            // return a value.
             yield return StartCoroutine(SweepPreCheck_co(preCheckResult));
-            if (!preCheckResult.IsOkay) yield break;
-
-            mIsSweeping = true;
+            // If the panel was left during the checks, the log is never opened.
+            if (!preCheckResult.IsOkay || mStopSweeping) {
+                mIsSweeping = false;
+                yield break;
+            }
 
             m_PrepareCanvas.SetActiveWithAlpha(false);
 
+            // Confirm stays hidden for the whole run and comes back only after the sweeps end.
             m_RewardUI.Buttons.Confirm.gameObject.SetActive(false);
             yield return m_RewardUI.Open();
 
+            // Left while the log was opening: nothing has been swept, so go back to the prepare
+            // view. Hide may have closed the log already.
+            if (mStopSweeping) {
+                if (m_RewardUI.IsOpen) CloseRewardLog();
+                mIsSweeping = false;
+                yield break;
+            }
+
+            // One result is shared by all sweeps, so the loop can read each sweep's outcome.
             var result = new SweepResult();
 
-            mStopSweeping = false;
-
             // Unlike a single sweep, the looped run shows the stop button.
-            m_RewardUI.Buttons.StopSweepLooping.gameObject.SetActive(true);
+            m_RewardUI.Buttons.StopSweepLooping.gameObject.SetActive(_looped);
 
             // Copied once, so cap refreshes from stage or stamina updates during the run don't
             // change the loop length.
-            int sweepCount = mSweepCountMax;
+            int sweepCount = _looped ? mSweepCountMax : 1;
 
             for (int i = 0; i < sweepCount; i++) {
                 yield return StartCoroutine(Sweep_co(i, result));
-                // A one-second pause follows every sweep, including a failed or stopped one,
-                // before the checks below.
-                yield return new WaitForSeconds(1);
+                // In a looped run a one-second pause follows every sweep, including a failed or
+                // stopped one, before the checks below.
+                if (_looped) yield return new WaitForSeconds(1);
                 if (!result.Succeed) break;
                 if (mStopSweeping) break;
             }
@@ -288,6 +311,8 @@
 
             m_RewardUI.Completed();
 
+            // Completed is not awaited, so this clears while the completion text is still
+            // revealing.
             mIsSweeping = false;
         }
 
@@ -336,8 +361,7 @@
         }
 
         private void SweepTenButton_OnClick() {
-            if (mIsSweeping) return;
-            StartCoroutine(Sweep_Max_co());
+            StartSweep(true);
         }
 
         [Serializable]
